Once this process has read the saved session, it never reads it again until it restarts. If another running instance of the app signs out, this one keeps using a token the server has already ended. If another instance signs in as a different account, this one still shows the old account. The saved session should stay the single source of truth, so any change made to it elsewhere is picked up on the next access. A file that cannot be read should still not be retried or warned about on every access.

Today the `Current` property reads the session file once. On the first access it sets `_loaded` to true, reads and deserializes the file if it exists, and stores the result in `_session`. After that the early `if (_loaded) return _session;` answers every later call from memory. `SignInAsync` and `SignOutAsync` update the file and the fields together, so within one process the two always agree. The trouble is another process. The file lives in the shared data folder, and nothing in this class notices when someone else writes or deletes it.

Here is how that goes wrong. Process A has loaded a session with token T1. Process B signs out, which tells the server to end the session and then deletes the session file. A's `Token` still returns T1 and `IsSignedIn` stays true, so `CreateAuthenticatedApi` keeps building an `api` with a token the server no longer accepts. In the other direction, B signs in as a second account and writes a new file. A goes on reporting the first email until it restarts. Several windows call `CreateAuthenticatedApi` and `MainWindow` checks `IsSignedIn`, so the stale state would show up all over the app.

The obvious fix would be to drop the cache and read the file on every access. I don't want that. `Token`, `Email` and `IsSignedIn` are plain properties that UI code probably calls often, and re-parsing JSON each time is wasteful. It would also undo something the current comment deliberately guards: an unreadable file is tried once, not over and over with a warning each time. A file watcher is another choice, but it brings threading, lifetime and platform quirks into a small static class. Polling the file's metadata when the property is read is simpler and predictable.

So I'll keep the cache and store a stamp next to it: the file's last write time and length as a nullable tuple, or null when the file does not exist. A new private helper `ReadStamp` builds that stamp from a `FileInfo`. `Current` compares a fresh stamp with `_loadedStamp` and returns the cached `_session` only when `_loaded` is set and the two match. When they differ, it records the new stamp before reading, clears `_session`, and deserializes only if the file exists. It records the stamp before the read for the same reason the old code set `_loaded` before the read: a file that cannot be read is then retried only after it changes again, and until then the user counts as signed out. I include the length as well as the write time so that a rewrite landing in the same clock tick is still likely to be noticed. In practice a new token of the same length will almost always carry a different write timestamp anyway.

`ReadStamp` also has to cope with metadata it cannot read. In that case it returns the last known stamp, so the cached session stays in use rather than the user being signed out by a passing I/O error. If an actual read of the file throws, for example because it was deleted between the metadata check and `File.ReadAllText`, that is a `FileNotFoundException`. The existing filter already catches it, since it is an `IOException`. A half-written file read mid-write would fail with a `JsonException` and leave this process signed out for a moment. The finished write changes the stamp again, though, so the next access probably reads the complete file.

Our own writes must not look like foreign changes. After `SignInAsync` writes the file through `MacLocalPreferences.WriteOwnerOnly`, it stores `ReadStamp()` into `_loadedStamp`, so the next `Current` call finds the stamps equal and uses the in-memory session without re-reading. If that stamp read happens to fail, the old stamp remains, the next access sees a difference, and it re-reads the file we just wrote. That is harmless. The existing ordering stays as it is: the file is written before the fields change.

In `SignOutAsync`'s finally block, `_loadedStamp` becomes null only after `File.Delete` succeeds. If the delete throws, the old stamp still matches the file on disk while `_session` is already null. The process then stays signed out instead of reloading the session it just tried to end. Setting it to null before the delete would bring the session back on the next access, which is exactly wrong.

I also want a trace when a reload actually changes the picture. When `Current` reloads after an earlier load, and the token differs from the one it had, it writes one "Session" diagnostic saying whether the process is now signed out or signed in as which email. The first load of the process does not log, because nothing has changed then. This is only for diagnosis; it does not change any result.

Callers keep the same behaviour within one process. The test helpers sign in, read `Token`, sign out and sign in again, and each sign-in or sign-out writes or deletes the file, then immediately records the matching stamp. So those sequences give the same values as before. The two comments that promise a one-time load need mending. The header says the session is held "on first access", and the class summary only mentions surviving a restart. Both will now say that changes made by another process are picked up.

Two example inputs show the difference. Take process A holding token T1 after B deletes the file. Today A's `IsSignedIn` returns true and `CreateAuthenticatedApi` returns an `api` for T1. With the stamp check, A's next access sees a null stamp where it had one before. It reloads to a null session, `IsSignedIn` is false, and `CreateAuthenticatedApi` throws "Sign in to your MyDeskViewer account first." Now take B signing in as a second address. Today A's `Email` stays on the first account. After the change it returns the second address on the next access, and one diagnostic line records the switch.

A test should pin down several things. Writing a valid session file from outside the service should change `Token` and `Email` on the next access. Deleting the file from outside should turn `IsSignedIn` false. Replacing it with invalid JSON should leave the service signed out without throwing. An in-process sign-in followed by reading `Token` should not re-read the file, which can be checked by making the file unreadable right after sign-in and confirming the token is still returned.

@@ -1,6 +1,8 @@
 /*
  * Keeps the signed-in session as a token and an email. It is loaded lazily from an owner-only JSON
- * file in the data folder on first access, then held in static fields. SignInAsync writes both the
+ * file in the data folder, held in static fields, and read again whenever the file's write time or
+ * length differs from what this process last saw, so a sign-in or sign-out done by another process
+ * is picked up. SignInAsync writes both the
  * file and the in-memory state, and SignOutAsync clears both. CreateAuthenticatedApi hands callers
  * an api built with the stored token and throws when there is none.
  */
@@ -11,12 +13,15 @@
 
 /// <summary>
 /// The signed-in account session. It is kept in a file only the owner can read, so a restart
-/// stays signed in.
+/// stays signed in. A sign-in or sign-out made by another running instance is noticed on the next access.
 /// </summary>
 internal static class MacLoginSessionService
 {
     private static Session? _session;
     private static bool _loaded;
+    // Write time and length of the session file when this process last read or wrote it; null when
+    // the file did not exist. A different stamp means someone else changed the file.
+    private static (DateTime WriteTimeUtc, long Length)? _loadedStamp;
 
     public static string? Token => Current?.Token;
 
@@ -30,13 +35,18 @@
     {
         get
         {
-            if (_loaded) return _session;
-            // _loaded is set before the read, so a missing or unreadable file is tried only once
-            // per process and leaves the user signed out.
+            var stamp = ReadStamp();
+            if (_loaded && stamp == _loadedStamp) return _session;
+            // The stamp is recorded before the read, so a missing or unreadable file is tried again
+            // only after it changes, and until then the user stays signed out.
+            var reloading = _loaded;
+            var previousToken = _session?.Token;
             _loaded = true;
+            _loadedStamp = stamp;
+            _session = null;
             try
             {
-                if (File.Exists(SessionPath))
+                if (stamp is not null)
                     _session = JsonSerializer.Deserialize<Session>(File.ReadAllText(SessionPath));
             }
             catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
@@ -44,7 +54,28 @@
                 StabilityDiagnostics.Write("Session", "Saved session unreadable: " + ex.Message, "WARN");
             }
 
+            if (reloading && _session?.Token != previousToken)
+                StabilityDiagnostics.Write("Session", "Session changed by another process; now "
+                    + (_session is null ? "signed out" : "signed in as " + _session.Email));
+
             return _session;
+        }
+    }
+
+    /// <summary>
+    /// The session file's write time and length, or null when it does not exist. When the file
+    /// cannot be inspected, the last known stamp is returned so the held session stays in use.
+    /// </summary>
+    private static (DateTime WriteTimeUtc, long Length)? ReadStamp()
+    {
+        try
+        {
+            var info = new FileInfo(SessionPath);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return _loadedStamp;
         }
     }
 
@@ -69,6 +100,8 @@
         MacLocalPreferences.WriteOwnerOnly(SessionPath, JsonSerializer.Serialize(session));
         _session = session;
         _loaded = true;
+        // Our own write must not look like a change made elsewhere, so the new stamp is kept.
+        _loadedStamp = ReadStamp();
         StabilityDiagnostics.Write("Session", "Signed in as " + session.Email);
     }
 
@@ -94,6 +127,9 @@
             _session = null;
             _loaded = true;
             if (File.Exists(SessionPath)) File.Delete(SessionPath);
+            // Cleared only after the delete succeeds: if it throws, the old stamp still matches the
+            // file, so this process stays signed out instead of reloading the ended session.
+            _loadedStamp = null;
         }
     }
 
